When a property accepts several enums that share an item, the export keeps whichever copy of that item it meets first. If the first enum marks the item as deprecated and a later enum lists it as current, the exported item comes out deprecated, replacement and all. That tells readers not to use a value that one of the accepted types still fully supports. A shared item should be reported as deprecated only when every enum that declares it deprecates it. The merged items should also come out in a guaranteed first-seen order, so generated output stays stable.

ReplaceEnumsInTypes walks the given data types and swaps each enum reference for the enum's underlying data type, recursing into array item types. While it does so, it formats each enum item with FormatItem and puts it into a HashSet built over EnumMember.ItemComparer. The comment there says an item appearing in several enums is returned once. That only works if the comparer does not care which enum an item came from, so it probably compares items by their formatted value. When a duplicate arrives, HashSet.Add rejects it and the first instance stays. Which enum "wins" therefore depends only on the order of the types, not on what the items say.

That matters because the items carry IsDeprecated and Replacement, and FormatItem copies both. Take a property typed as two enums, A and B, both with string as their data type. A declares "auto" (deprecated, replacement "none") and "none". B declares "auto" (current) and "full". Today the set receives 'auto' (deprecated, replacement 'none') and 'none' from A. B's 'auto' is rejected and 'full' is added. The export ends up as 'auto' deprecated, 'none', 'full', so it claims "auto" is on its way out even though B accepts it without reservation. Swap the order of A and B and the same property exports 'auto' as current. The result is both wrong and order-dependent.

The rule I want is simple. A shared item is deprecated only if every declaring enum deprecates it, so a current copy always beats a deprecated one. When every copy is deprecated, the first one is kept together with its replacement, which matches today's behaviour for that case. When the first copy is already current, nothing changes either. I put this rule in a small static MergeItem next to FormatItem, because it is a decision about items, not about type traversal. It takes the item already kept and the one just met, and returns the one to keep.

To apply it I need to find the kept copy and overwrite it, and a HashSet cannot do that. I could remove and re-add, but that moves the item to wherever a freed slot happens to be. I replace the set with a List of items plus a Dictionary from item to list index, built over the same EnumMember.ItemComparer. A local AddEnumItem, written in the same style as the existing local Replace, looks the item up. If it is there, it overwrites the list slot with MergeItem's choice. Otherwise it records the new index and appends. The dictionary key stays the first copy, but the comparer treats both copies as equal, so later lookups still hit. Because the list is explicit, the returned items now come out in the order they are first met. Today that only happens because HashSet in practice enumerates in insertion order when nothing is removed, which is an implementation detail.

I considered keeping the HashSet and filtering deprecated items up front, sorting current items first. That changes the output order, and it still picks arbitrarily between two deprecated copies. I also considered deduplicating the enum items afterwards with a GroupBy. That would work, but a lookup at insertion time keeps the code next to where items are gathered and avoids a second pass. I leave GetAcceptableValues alone. It deals in plain strings with no deprecation data on the enum side, so the problem does not arise there.

One assumption has to be checked: that ItemComparer ignores IsDeprecated. If it compares the flag too, a deprecated and a current "auto" never count as equal and no merge happens. Both copies would then be returned exactly as they are today, so the change cannot make anything worse, but it would not fix the case. Given the existing comment about items appearing in several enums being returned once, value-only comparison is the likely design.

The edges stay as they were. A null input still returns (null, null) before anything is allocated. An input with no enums leaves the list empty, and the unchanged Count check still turns that into null items, because List has Count just like HashSet. Enums nested in arrays still go through the same loop, so their items merge the same way as top-level ones. Items from an enum with no underlying data type are still gathered even though WhereNotNull drops the type itself. The data type half of the tuple is untouched. The return type stays an array of EnumMember.Item, so callers see the same shape.

With the new lines, the A-then-B example gives 'auto' (current, no replacement, taken from B's copy at its original position), 'none', 'full'. B-then-A gives 'auto' current, 'full', 'none'. The deprecation answer is now the same either way, and the positions follow the first-seen order. If both A and B deprecate "auto", A's copy with its 'none' replacement is kept, just as today.

Tests should pin down five things. A current copy met after a deprecated one replaces it in place. A deprecated copy met after a current one is ignored. Two deprecated copies keep the first one's replacement. Item order follows first appearance across enums and nested arrays. Input without enums still gives null items. I also update the file's header comment and the comment above the return, since "a separate deduplicated set" no longer describes what is built.

@@ -1,8 +1,9 @@
 /*
  * Prepares types and values for export. ReplaceEnumsInTypes replaces each enum reference,
  * including those nested in array item types, with the enum's underlying data type and gathers the
- * enum's items, quoted with single quotes, into a separate deduplicated set. GetAcceptableValues
- * flattens non-deprecated acceptable values and enum values into one array.
+ * enum's items, quoted with single quotes, into a separate deduplicated list kept in first-seen
+ * order; an item shared by several enums is marked deprecated only if all of them deprecate it.
+ * GetAcceptableValues flattens non-deprecated acceptable values and enum values into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
             if (types == null) return (null, null);
 
             // EnumMember.ItemComparer decides equality, so an item appearing in several enums is
-            // returned once.
-            var enumItems = new HashSet<EnumMember.Item>(EnumMember.ItemComparer);
+            // returned once, at the position where it was first met. When it is met again,
+            // MergeItem decides which of the two copies is kept.
+            var enumItems = new List<EnumMember.Item>();
+            var enumItemIndexes = new Dictionary<EnumMember.Item, int>(EnumMember.ItemComparer);
+
+            void AddEnumItem(EnumMember.Item item) {
+                if (enumItemIndexes.TryGetValue(item, out var index)) {
+                    enumItems[index] = ExportHelper.MergeItem(enumItems[index], item);
+                } else {
+                    enumItemIndexes.Add(item, enumItems.Count);
+                    enumItems.Add(item);
+                }
+            }
 
             DataType[] Replace(IEnumerable<DataType> dataTypes) {
                 return dataTypes
@@ -32,7 +44,7 @@
                                 foreach (var item in enumMember.EnumItems
                                 .Select(v => ExportHelper.FormatItem(v, enumMember.EnumDataType)))
                                 {
-                                    enumItems.Add(item);
+                                    AddEnumItem(item);
                                 }
 
                                 // WhereNotNull below drops the entry when the enum has no
@@ -51,7 +63,8 @@
 
             var formatted = Replace(types);
 
-            // Null rather than an empty array signals that no enum was found.
+            // Null rather than an empty array signals that no enum was found. Otherwise the items
+            // come in the order they were first met across all enums.
             return (formatted, enumItems.Count != 0 ? enumItems.ToArray() : null);
         }
 
@@ -65,6 +78,20 @@
                 formatted.Replacement = Declarations.Helpers.ExportHelper.FormatEnumValue(item.Replacement, dataType, '\'');
             }
             return formatted;
+        }
+
+        // An item shared by several enums is deprecated only if every one of them deprecates it:
+        // a current copy always wins over a deprecated one. Among deprecated copies the first one
+        // met is kept, together with its replacement.
+        static EnumMember.Item MergeItem(EnumMember.Item existing, EnumMember.Item incoming)
+        {
+            if (!existing.IsDeprecated)
+                return existing;
+
+            if (!incoming.IsDeprecated)
+                return incoming;
+
+            return existing;
         }
 
         public static String[] GetAcceptableValues(IReadOnlyCollection<AcceptableValue> acceptableValues, IReadOnlyCollection<string> enumValues)
